A privilege's banner, name, detail and conditions each arrive as an English and a Thai value, and the privilege detail reply only exposes the raw pairs. Every screen has to choose a half itself, and when the chosen half is blank the user gets an empty banner or missing text even though the other language was supplied. The reply should be able to answer for each of the four in a requested language, giving the other language when the requested one is blank. The existing per-language values and the JSON mapping must stay as they are.

The entity stores its localised content as independent string properties, each bound to its own JSON key: BannerImgPathTH, PrivilegeNameTH, DetailTH, ConditionTH and their EN counterparts. They are plain auto-properties, so each one returns exactly what was deserialised into it. Nothing connects the two halves of a pair. Once DetailTH is blank, a reader of DetailTH has no hint that DetailEN may hold usable text. That is the root of the gap: the knowledge that these are two versions of one thing exists only in the naming.

The cost falls on the consumers. RedeemDetailPageViewModel copies the EN values in one set of assignments and the TH values in another, so it carries the pairing by hand. The two sets do not even match: PrivilegeNameEN goes into ConditionName, while PrivilegeNameTH goes into PrivilegeName. Whether that is deliberate still has to be checked, but it shows how easily hand-written pairing drifts. It is also a poor place for a fallback rule, because any other screen showing a privilege would have to repeat it.

I want the entity to answer the question itself, since it is the one type that owns both halves. It gets four methods, GetBannerImgPath, GetPrivilegeName, GetDetail and GetCondition, each taking a flag that says whether Thai is wanted. All four hand their pair to one private helper, PickByLanguage, so the rule for when to switch languages is written once. Each method sits directly after the Thai property of its pair, which keeps the connection obvious to whoever next touches those fields.

I considered putting the fallback into the existing getters, so that DetailTH would quietly return the English text. That would need no new members, but it would change what present callers receive and would make a property named for one language lie about its content. It would also hide a blank Thai value from any code that checks for one. Computed properties such as a current-language Detail are the other obvious route, but they would need the entity to know the app's language, and the JSON library would write them out on serialisation unless each was marked to be ignored. Methods avoid both problems, and the caller, which already knows its language, passes it in.

The flag is a bool because the data has exactly two languages, as the EN and TH suffixes show. A culture object would look more general, but it would force a decision about what to do with a culture that is neither, and nothing in this reply could serve a third language anyway. If another language ever arrives, the model needs new fields, and the signature can be revisited at that point.

Take a privilege whose DetailEN is "Free coffee" and whose DetailTH is an empty string. Today a Thai screen reading DetailTH gets the empty string and has nothing to show. With the new method, GetDetail(true) sees that the wanted text is blank and the other is not, and returns "Free coffee". If DetailTH is "กาแฟฟรี" instead, GetDetail(true) returns that Thai text and GetDetail(false) returns "Free coffee", the same values that reading the two properties directly gives.

Blankness is tested with IsNullOrWhiteSpace, not just for null or empty, because a string of spaces is as useless on screen as none at all. The case where both halves are blank needs care. The helper switches only if the other value has content, so with DetailTH null and DetailEN empty, GetDetail(true) returns null and GetDetail(false) returns the empty string. That is what the properties themselves hold, so a caller moving to the methods never gets a worse answer than before, and no placeholder text is invented.

The choice is made per field, not for the whole privilege. A privilege with a Thai name but no Thai conditions therefore shows the Thai name above English conditions. I accept that mixture: dropping the Thai name for consistency would discard good content, and leaving the conditions empty would keep terms from someone about to redeem. The banner follows the same rule, since a picture meant for the other language is still better than an empty space.

The raw properties, their JSON keys and the constructor behaviour described at the top of the file remain, so existing readers compile and get what they get now; the view model can move over separately. The opening comment gains a sentence about the language choice, because it summarises what the entity offers. Tests should pin down both directions of the fallback, a whitespace-only value, both halves filled, and both halves blank with null and empty kept apart. I would run the filled case through all four methods with distinct strings, since passing a pair in the wrong order is the likeliest mistake here. One more test should serialise an entity and confirm that no extra keys appear.

@@ -3,7 +3,8 @@
  * PrivilegeDetailEntity. That entity carries the ID, TH/EN banner paths, names, details and
  * conditions, quota information, a reserved flag, an optional history ID and an error message. The
  * constructor creates the entity up front, so PrivilegeDetailData is non-null even when Data is
- * absent.
+ * absent. The entity can also be asked for its banner, name, detail or condition in one language,
+ * and answers with the other language when the wanted one is blank.
  */
 using Newtonsoft.Json;
 using BrasaRex.ViewModels.Base;
@@ -22,6 +23,14 @@
         public string BannerImgPathTH { get; set; }
 
         /// <summary>
+        /// Banner path for the wanted language, or the other language's banner when it is blank.
+        /// </summary>
+        public string GetBannerImgPath(bool thai)
+        {
+            return PickByLanguage(thai, BannerImgPathEN, BannerImgPathTH);
+        }
+
+        /// <summary>
         /// Held as a raw int, whereas the list and informative types use the ContentType type for
         /// this key.
         /// </summary>
@@ -34,17 +43,41 @@
         [JsonProperty("PrivilegeNameTH")]
         public string PrivilegeNameTH { get; set; }
 
+        /// <summary>
+        /// Privilege name in the wanted language, or in the other language when it is blank.
+        /// </summary>
+        public string GetPrivilegeName(bool thai)
+        {
+            return PickByLanguage(thai, PrivilegeNameEN, PrivilegeNameTH);
+        }
+
         [JsonProperty("DetailEN")]
         public string DetailEN { get; set; }
 
         [JsonProperty("DetailTH")]
         public string DetailTH { get; set; }
 
+        /// <summary>
+        /// Detail text in the wanted language, or in the other language when it is blank.
+        /// </summary>
+        public string GetDetail(bool thai)
+        {
+            return PickByLanguage(thai, DetailEN, DetailTH);
+        }
+
         [JsonProperty("ConditionEN")]
         public string ConditionEN { get; set; }
 
         [JsonProperty("ConditionTH")]
         public string ConditionTH { get; set; }
+
+        /// <summary>
+        /// Condition text in the wanted language, or in the other language when it is blank.
+        /// </summary>
+        public string GetCondition(bool thai)
+        {
+            return PickByLanguage(thai, ConditionEN, ConditionTH);
+        }
 
         [JsonProperty("QuotaType")]
         public string QuotaType { get; set; }
@@ -67,6 +100,23 @@
 
         [JsonProperty("ErrorMessage")]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Switches to the other language only when the wanted text is blank and the other is not.
+        /// With both blank, the wanted value comes back as it was received, null or empty.
+        /// </summary>
+        private static string PickByLanguage(bool thai, string textEN, string textTH)
+        {
+            string wanted = thai ? textTH : textEN;
+            string other = thai ? textEN : textTH;
+
+            if (string.IsNullOrWhiteSpace(wanted) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return wanted;
+        }
     }
 
     public class PrivilegeDetail : BaseEntity
